The cell text element only works if it is set up in one particular order, and it fails quietly or throws otherwise. A format set after the value leaves the old text on screen, the tooltip text cannot be read safely until styles have arrived, and the enabled and theme checks need a node first.

The element should accept its setup in any order. A changed format should show up in a value already displayed, while text assigned directly must never be reformatted. Without styles there should be no tooltip. Without a node, the panel's own enabled state should apply and theming should be off. Correctly ordered setup should give the same results as today.

The header comment of this class is mostly a list of ordering rules. SetFormat has to come before SetValue, SetStyle has to come before ToolTipText is read, and Node has to be assigned before IsEnabled or UseTheme is read. Nothing enforces any of this. A caller who gets the order wrong sees stale text in the first case and a null reference in the others. I want these rules gone rather than better documented.

The stale text is the most important one, because it is silent. SetValue turns the value into a string through the style's FormatValue, puts the string on the text element and forgets the value. SetFormat only stores the format on the style. Once the value is gone, a later format has nothing to work on, and the comment inside SetValue says so outright: a format set afterwards does not reformat text that is already stored.

Take the value 1234.5 passed to SetValue with no format set, followed by SetFormat("N2"). In an English culture the text is probably "1234.5" after the first call, and under the present code it stays that way after the second. The style holds "N2" but the cell does not show it until somebody passes the value in again. With the value remembered, the second call rebuilds the text and the cell reads "1,234.50", the same as if the calls had come the other way round.

So the element has to keep the raw value. I considered parsing the displayed text back into a value instead, but that loses precision and type. Asking callers to repeat SetValue after every SetFormat only moves the ordering rule somewhere else. One object field is enough, and null can serve as the marker for nothing to format, because SetValue already treats null specially by showing an empty string.

The Text setter needs care once a value is remembered. Text assigned there is a finished string and has no value behind it. If the remembered value survived that assignment, a later format change would overwrite the assigned text with the formatted older value, which would be a new bug. The setter therefore drops the value. After SetValue(1234.5), then Text = "n/a", then SetFormat("N2"), the cell must still read "n/a", as it does today.

Rebuilding inside SetFormat brings a risk that does not exist now. If an element is set up again for a different value in the recommended order, format first, the old value is still there when the new format arrives. Suppose the element shows 3.5 as "3.50" under "N2" and then gets SetFormat("D4") followed by SetValue(7). "D4" is not valid for a double, so formatting 3.5 with it probably raises a FormatException. Today SetFormat only assigns a property, and this sequence ends with "0007".

That sequence has to keep working, so the rebuild in SetFormat catches FormatException and leaves the current text alone. The cell keeps "3.50" for the moment and SetValue(7) then gives "0007". I only catch that one exception type, and only on this path. SetValue itself still lets a formatting failure reach its caller, because there the value and the format are both meant to apply, and hiding a mismatch would change what callers get today.

I also considered delaying the formatting until the text is actually needed. That would avoid the exception question, but the text element draws its own Text, so I would need a hook that runs before both layout and painting. I don't want to guess at such a hook in the base panel. Formatting immediately and tolerating a temporary mismatch is simpler and easier to follow.

SetValue stores the value before formatting it. If the current format does not suit the value, the exception goes out as before and the text is unchanged, but the value is now known, and a suitable format arriving later can display it. That matches the goal of order independence better than keeping the previous value, which the caller has already tried to replace.

Two details keep SetFormat cheap and predictable. I remember the last format so that repeating the same one does not touch the text at all, while the style still receives the assignment every time, as now. And when the rebuilt text really differs, I call SetDirty(true). SetStyle already does this when wrapping changes, on the grounds that it can change the measured text size, and going from "1234.5" to "1,234.50" can do the same. I leave SetValue without such a call, because nothing here shows it needs one and an extra layout for every value is a cost nobody asked for.

The tooltip depends on styles in a similar way. ToolTipText measures with _styles.Font, so once the content area has a size, reading it before SetStyle dereferences null. I could substitute some default font, but measuring with a font that may not be the one in use can give a wrong answer either way. The getter already returns an empty string when there is no content size yet, and missing styles are the same kind of not-ready state, so they get the same result. Once styles exist, the measurement and comparison are unchanged.

Node is the last dependency. The program creates this element with an object initializer that sets Node, and that assignment happens only after the constructor has finished, so anything asking IsEnabled during construction would meet a null node. With no node, the only state left to consult is the panel's own, so IsEnabled returns base.IsEnabled. UseTheme has nothing to read from and returns false. With a node present, both evaluate the same expressions as before.

The public and protected members keep their names and signatures, so the existing construction compiles as it is. A derived class may override SetValue, since it is virtual. If it never calls the base method, no value is remembered and SetFormat behaves exactly as it does now. Whether any caller sets a format late and relies on the text not changing still has to be checked, though I think it unlikely. The header and the comment on the styles field also need rewriting, since they state rules that will no longer hold.

Tests should pin down that value then format gives the same text as format then value. They should also cover a format change after a direct Text assignment, after SetValue(null), and with an incompatible old value followed by a compatible new one, where SetFormat must not throw. A mismatch raised from SetValue should still reach the caller. For the rest, I would read ToolTipText on a laid-out element without styles, and IsEnabled and UseTheme without a node; UseTheme is protected, so that check needs a small derived class.

@@ -1,9 +1,12 @@
 /*
  * Shows a node cell's text as a single TextElement inside a one-column, one-row grid panel.
- * SetStyle stores the cell styles and copies word wrap and alignment onto the element. SetFormat
- * sets the format string that SetValue uses to turn values into text. ToolTipText measures that
- * text with the stored styles' font, so SetStyle must have been called before it is read. Node
- * must be assigned before IsEnabled or UseTheme is read.
+ * SetStyle stores the cell styles and copies word wrap and alignment onto the element. SetValue
+ * remembers the value it is given, and SetFormat sets the format string that turns it into text.
+ * The setup calls can come in any order:
+ *  - a format set after the value rebuilds the text from the remembered value;
+ *  - text assigned through Text has no value behind it, so a format never touches it;
+ *  - ToolTipText is empty until SetStyle has supplied the font it measures with;
+ *  - IsEnabled and UseTheme can be read before Node is assigned.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,17 @@
         /// through it.
         /// </summary>
         private TextElement _textElement;
+
+        /// <summary>
+        /// The value last passed to SetValue. It is null when there is nothing to format: before
+        /// the first SetValue, after SetValue(null) and after Text has been assigned directly.
+        /// </summary>
+        private object _value;
+
+        /// <summary>
+        /// The format from the last SetFormat call, kept to tell a new format from a repeated one.
+        /// </summary>
+        private string _format;
 
         public TextPresenterElement()
             : base()
@@ -38,8 +52,8 @@
         }
 
         /// <summary>
-        /// Holds the styles from the last SetStyle call. ToolTipText reads their font, so it is
-        /// null until SetStyle has run.
+        /// Holds the styles from the last SetStyle call, or null until SetStyle has run.
+        /// ToolTipText reads their font and stays empty while there are none.
         /// </summary>
         private TreeNodeCellStyles _styles;
         public virtual void SetStyle(TreeNodeCellStyles styles)
@@ -59,18 +73,23 @@
             _textElement.Style.VerticalAlignment = TreeNodeCellStyles.FromVerticalAlignment(styles.VerticalAlign);
         }
 
+        /// <summary>
+        /// Shows the value as text in the current format. A null value shows empty text.
+        /// </summary>
         public virtual void SetValue(object value)
         {
-            if (value != null)
-            {
-                // Text is produced through the style's Format, so SetFormat must come before
-                // SetValue. A format set afterwards does not reformat text that is already stored.
-                _textElement.Text = _textElement.Style.FormatValue(value);
-            }
-            else
-            {
-                _textElement.Text = string.Empty;
-            }
+            // The value is stored before it is formatted. If the current format does not suit it,
+            // the exception still reaches the caller, but a later SetFormat can show the value.
+            _value = value;
+            _textElement.Text = GetValueText();
+        }
+
+        /// <summary>
+        /// Turns the remembered value into text through the style's Format.
+        /// </summary>
+        private string GetValueText()
+        {
+            return _value != null ? _textElement.Style.FormatValue(_value) : string.Empty;
         }
 
         /// <summary>
@@ -88,6 +107,10 @@
         {
             get
             {
+                // Until a node is assigned, only the panel's own state counts.
+                if (Node == null)
+                    return base.IsEnabled;
+
                 // In design mode, a disabled node still counts as enabled, but only while the base
                 // panel is enabled too.
                 return (Node.Enabled || Node.TreeModel.IsDesignMode) && base.IsEnabled;
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the text inside the cell.
+        /// Gets or sets a value indicating the text inside the cell. Text assigned here is shown
+        /// as it is and is not affected by later format changes.
         /// </summary>
         public string Text
         {
@@ -105,6 +129,9 @@
             }
             set
             {
+                // The remembered value no longer matches the text. If it were kept, the next format
+                // change would overwrite the text assigned here.
+                _value = null;
                 _textElement.Text = value;
             }
         }
@@ -124,11 +151,12 @@
         }
         
         /// <summary>
-        /// Returns true if the node use an existing visual style.
+        /// Returns true if the node use an existing visual style. It is false until a node is
+        /// assigned.
         /// </summary>
         protected bool UseTheme
         {
-            get { return Node.TreeModel.UseTheme; }
+            get { return Node != null && Node.TreeModel.UseTheme; }
         }
 
         /// <summary>
@@ -138,9 +166,10 @@
         {
             get
             {
-                // An empty content size, as before the first layout, yields no tooltip.
+                // An empty content size, as before the first layout, yields no tooltip. Neither do
+                // missing styles, since there is no font to measure the text with.
                 Size size = _textElement.ContentBounds.Size;
-                if (!size.IsEmpty)
+                if (_styles != null && !size.IsEmpty)
                 {
                     // The text is measured within the content area using the element's format
                     // flags. For example, with a 100x20 area and text measuring 140x18, the width
@@ -156,9 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the format string that turns values into text. If a value is already shown, its
+        /// text is rebuilt in the new format.
+        /// </summary>
         public void SetFormat(string format)
         {
+            bool changed = format != _format;
+            _format = format;
             _textElement.Style.Format = format;
+
+            if (changed && _value != null)
+                RefreshText();
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the remembered value after a format change.
+        /// </summary>
+        private void RefreshText()
+        {
+            string text;
+            try
+            {
+                text = GetValueText();
+            }
+            catch (FormatException)
+            {
+                // The new format may be meant for a value that is still to come, and the old value
+                // need not suit it. The current text stays until SetValue is called.
+                return;
+            }
+
+            if (_textElement.Text != text)
+            {
+                // Like wrapping, new text can change the measured size.
+                _textElement.Text = text;
+                SetDirty(true);
+            }
         }
     }
 }
